The quickturn demo's return-to-spawn step only works in one direction on each axis. It drifts left only while the beetle is right of its start point, and it climbs only while the beetle is below it. If a turn leaves the beetle left of spawn or above it, the beetle is never brought back.

The climb also has no time limit, so a beetle that cannot rise stalls the demo forever. Afterwards the vertical input is left at half strength, so a blocked turn keeps the beetle climbing.

Homing should correct both sides of each axis, give up after a bounded time, and leave no input behind. The two near-identical turn routines should stop drifting apart.

Today the demo runs as a chain of coroutines that start each other. FirstPause starts RightToLeft. RightToLeft ends by starting LeftToRight, which starts ResetPosition, which starts RightToLeft again. The two turn coroutines are the same code apart from their comments and the coroutine each starts next, with the sign flipped in three places: the two x offsets of the clearance box and the horizontal push. Any tuning of one has to be copied into the other by hand. That is the smaller problem, but it shapes how I want to fix the real one.

The real problem is ResetPosition. Its first loop runs only while transform.position.x > startX, pushing bodyHorzInput to -.5f. So it can only pull the beetle leftward. Its second loop runs only while transform.position.y < startY, pushing bodyVertInput to .5f. So it can only lift the beetle.

After a pair of quickturns the beetle can easily end up left of where it spawned. The leftward turn pushes left and then flies off with the wing held. It can also end up above the spawn point, since every turn fires WingTrigger with heldWing true. Neither case is corrected. The first loop's condition is false from the start, and so is the second's. Each quickturn cycle can then add to the drift.

Take a beetle that ends the cycle 0.6 units left of spawn. Today the condition x > startX is false, so bodyHorzInput goes straight to 0 and nothing happens. Under the new code the horizontal offset is -0.6, which is larger than the 0.1 tolerance. The drift input becomes -.5f times the sign of the offset, which is +0.5. The beetle is pushed right until it is within 0.1 of startX, or until driftTimeout runs out.

The second loop has a worse flaw. The timer variable is shared with the first loop and keeps being incremented inside the climb, but the while condition never checks it. The climb ends only when y reaches startY. A beetle that is held down by terrain, or whose climb rate cannot overcome something, sits in that loop forever and the demo never continues. The leftover timer increments suggest a limit was meant to be there.

Even when the climb succeeds, nothing sets bodyVertInput back to 0. The existing comment admits that RightToLeft only clears it inside its clear-path branch. If the clearance box ahead is occupied, the beetle keeps receiving half-strength upward input through the one-second pause and into the next turn.

My approach is to treat homing as one axis-agnostic routine and run it twice, once for x and once for y. The routine reads the signed offset from the start coordinate. While the absolute offset exceeds a small tolerance and a per-axis timer is below a limit, it applies half-strength input against the sign of the offset. Afterwards it always sets that axis's input to 0.

The tolerance matters because the old loops used strict comparisons and stopped the moment the beetle crossed the line, overshoot included. Now the band is symmetric, so an overshoot gets corrected back. The timer bounds how long any such back-and-forth can last.

The two limits become fields next to checkRange. homeTolerance is 0.1 and driftTimeout is 1. The one-second value keeps the horizontal limit exactly as today's timer < 1f.

I considered keeping two explicit loops in ResetPosition and just adding the missing directions and timers. That would mean four near-copies of the same loop body: left, right, up and down, or two loops each with sign logic. It is the same duplication I want to remove from the turns. A small helper that reads the offset for a chosen axis, plus one that writes the input for that axis, keeps the loop body written once.

The second vertical example shows the timeout at work. A beetle is 0.3 below startY and cannot rise. Today it loops forever. Under the new code the offset is -0.3, the input is +0.5, and after one second of accumulated deltaTime the loop exits. bodyVertInput is then set to 0, and the demo moves on to the next quickturn.

For the turns, I fold RightToLeft and LeftToRight into a single Quickturn that takes a direction of 1 or -1. The clearance test becomes a small PathClear helper. It builds the box from 0.8 times the direction to checkRange times the direction horizontally, and from 0.25 above to 0.25 below the centre. That is the same box the two originals built, mirrored by the sign.

The timing inside a turn is unchanged: the 0.1 second push, the wing trigger with heldWing true, the 0.1 second wait, AboutFace, release after 0.2 seconds, then the one-second pause whether or not the turn ran. The wing comment moves along with it.

With both pieces parameterised, the chain of coroutines starting each other becomes a single DemoLoop. It loops forever, yielding StartCoroutine for the right turn, the left turn and the reset in order. FirstPause starts DemoLoop instead of RightToLeft.

Yielding StartCoroutine waits for the nested coroutine to finish, so the order and pauses match the old chain. It also stops each step from spawning a fresh top-level coroutine. Callers only add the component and never name these private coroutines, so renaming them affects nothing outside.

Some behaviour changes a watcher would notice. The beetle now homes from either side of each axis. Vertical homing now gives up after driftTimeout. Homing stops within homeTolerance rather than exactly at the crossing point. The vertical input is zeroed after the reset, so a blocked turn no longer leaves the beetle climbing. The header comment describes the drift, so it needs to say homing is per axis, in either direction and time-limited. The old comment about vertical input lingering becomes false and goes away.

There are a few edge cases. Mathf.Sign returns 1 for zero, but the loop only runs when the absolute offset is above the tolerance, so the offset is never zero inside it. The offset is re-read after each yield, so the sign flips correctly if the beetle overshoots. DriftHome for x finishes before y starts, which keeps the old horizontal-then-vertical order.

A test should pin several things. A beetle placed to the left of spawn gets positive horizontal input and ends within 0.1 of startX. One placed above spawn gets negative vertical input. A beetle that cannot move on an axis leaves DriftHome within about one second with that axis's input at 0. A blocked clearance box still costs the one-second pause and changes no input.

@@ -1,8 +1,9 @@
 /*
  * Makes the SteadyBeetCon on this object take off immediately, then repeat a pair of turn-in-place
  * moves. Each move checks the space ahead, pushes forward briefly, triggers the wing with it held
- * and turns around. Then it drifts back toward its spawn point. Update forwards the private inputs
- * every frame.
+ * and turns around. Then it drifts back toward its spawn point, first horizontally and then
+ * vertically, in whichever direction each axis needs and for at most driftTimeout seconds per axis.
+ * Update forwards the private inputs every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// Reach of the clearance box ahead of the body, in units from its centre.
     /// </summary>
     private float checkRange = 2;
+    /// <summary>
+    /// How close to the spawn point, on each axis, counts as being back home.
+    /// </summary>
+    private float homeTolerance = 0.1f;
+    /// <summary>
+    /// Longest time, in seconds, spent drifting home on each axis before giving up.
+    /// </summary>
+    private float driftTimeout = 1f;
 
     private SteadyBeetCon beetScript;
     private int collisionLayermask;
@@ -46,19 +55,32 @@
         beetScript.WingTrigger(); // start flying first-thing from naked take off
         heldWing = false;
         yield return new WaitForSeconds(2f);
-        StartCoroutine(RightToLeft());
+        StartCoroutine(DemoLoop());
     }
 
     
 
-    private IEnumerator RightToLeft()
+    private IEnumerator DemoLoop()
     {
-        // The box runs from 0.8 to 2 units right and 0.25 above to 0.25 below the centre, a 1.2 by
-        // 0.5 area. If anything is in it, the turn is skipped but the one-second pause still
+        while (true)
+        {
+            yield return StartCoroutine(Quickturn(1));
+            yield return StartCoroutine(Quickturn(-1));
+            yield return StartCoroutine(ResetPosition());
+        }
+    }
+
+    /// <summary>
+    /// Pushes toward direction (1 for right, -1 for left), triggers the wing with it held and turns
+    /// around, unless something is in the clearance box on that side.
+    /// </summary>
+    private IEnumerator Quickturn(float direction)
+    {
+        // If anything is in the clearance box, the turn is skipped but the one-second pause still
         // happens.
-        if (!Physics2D.OverlapArea((Vector2)transform.position + new Vector2(0.8f, .25f), (Vector2)transform.position + new Vector2(checkRange, -0.25f), collisionLayermask))
+        if (PathClear(direction))
         {
-            bodyHorzInput = 1;
+            bodyHorzInput = direction;
             bodyVertInput = 0;
             yield return new WaitForSeconds(0.1f);
 
@@ -74,54 +96,55 @@
             heldWing = false;
         }
         yield return new WaitForSeconds(1f);
-        StartCoroutine(LeftToRight());
     }
 
-    private IEnumerator LeftToRight()
+    /// <summary>
+    /// The box runs from 0.8 to checkRange units on the side given by direction, and 0.25 above to
+    /// 0.25 below the centre.
+    /// </summary>
+    private bool PathClear(float direction)
     {
-        // This is the mirrored check, looking left from -0.8 to -2 units.
-        if (!Physics2D.OverlapArea((Vector2)transform.position + new Vector2(-0.8f, .25f), (Vector2)transform.position + new Vector2(-checkRange, -0.25f), collisionLayermask))
-        {
-            bodyHorzInput = -1;
-            bodyVertInput = 0;
-            yield return new WaitForSeconds(0.1f);
-
-            heldWing = true;
-            beetScript.WingTrigger();
-            bodyHorzInput = 0;
-            yield return new WaitForSeconds(0.1f);
-
-            beetScript.AboutFace();
-            yield return new WaitForSeconds(.2f);
-            heldWing = false;
-        }
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(ResetPosition());
+        Vector2 centre = transform.position;
+        return !Physics2D.OverlapArea(centre + new Vector2(0.8f * direction, .25f), centre + new Vector2(checkRange * direction, -0.25f), collisionLayermask);
     }
 
     private IEnumerator ResetPosition()
     {
+        // Horizontal first, then vertical. Each axis drifts toward the spawn point from either side,
+        // has its own driftTimeout so a blocked climb cannot stall the demo, and releases its input
+        // when done so nothing carries into the next quickturn.
+        yield return StartCoroutine(DriftHome(true));
+        yield return StartCoroutine(DriftHome(false));
+    }
+
+    private IEnumerator DriftHome(bool horizontal)
+    {
         float timer = 0;
-        
-        // The leftward drift stops at startX or after one second of accumulated frame time,
-        // whichever comes first.
-        while (transform.position.x > startX && timer < 1f)
+        float offset = HomeOffset(horizontal);
+        while (Mathf.Abs(offset) > homeTolerance && timer < driftTimeout)
         {
-            bodyHorzInput = -.5f;
+            SetDriftInput(horizontal, -.5f * Mathf.Sign(offset));
             timer += Time.deltaTime;
             yield return null;
+            offset = HomeOffset(horizontal);
         }
-        bodyHorzInput = 0;
+        SetDriftInput(horizontal, 0);
+    }
 
-        // Climbs until back at startY. Vertical input stays at 0.5 afterwards, and RightToLeft
-        // resets it to 0 only inside its clear-path branch.
-        while (transform.position.y < startY)
+    private float HomeOffset(bool horizontal)
+    {
+        return horizontal ? transform.position.x - startX : transform.position.y - startY;
+    }
+
+    private void SetDriftInput(bool horizontal, float input)
+    {
+        if (horizontal)
         {
-            bodyVertInput = .5f;
-            timer += Time.deltaTime;
-            yield return null;
+            bodyHorzInput = input;
         }
-
-        StartCoroutine(RightToLeft());
+        else
+        {
+            bodyVertInput = input;
+        }
     }
 }
